A filter group can be collapsed, and once it is, nothing on the group tells the user that filters inside it have been changed. A forgotten filter can go on narrowing the results while its group looks untouched. The group view model should report how many of the filters it currently shows are modified, and whether there are any at all, so that a group header can display it. Both values must follow the selected unit system and notify bindings when a shown filter changes. Existing members should behave as they do now.

The group exposes a name, an expanded state and the filters of the current unit system through Items, but nothing that summarises their state. Filters do carry an IsModified flag, so a view could work the answer out by walking Items. It would then also have to watch every filter for changes and start over whenever Units changes. That bookkeeping belongs here, because this class alone decides which version of each filter is the shown one.

The count has to be defined over Items and not over everything in Filters. Each filter exists once per unit system, so counting every version could report the same filter twice after its state has been copied from one system to the other. Counting Items gives at most one hit per filter, and the number always agrees with what the user sees on opening the group. A text filter with a single version is covered as well, since GetUnitsFilter falls back to the first version when none matches the units.

I make ModifiedCount a computed property, in the same way as Items, instead of storing a number. A stored number would be wrong whenever a filter changed without the group hearing about it, while a computed one is right each time it is read. HasModifiedFilters sits next to it, because a header typically needs a flag for showing a marker and a number for its text, and deriving the flag in one place spares every view a converter.

Bindings also need to be told when to read again. There are two triggers: the units change, or a shown filter changes. The first fits in the Units setter, which today raises only Items when the value really differs; it will announce the two new properties at the same moment. For the second, the constructor subscribes to every version of every filter. It does so after Filters has been assigned, and that matters: the incoming sequence is turned into a list there, so the instances I subscribe to are the ones Items later returns. Enumerating the constructor argument a second time could create different view models if the sequence is lazy, and the factory does pass a Select over the group's filters.

FilterBaseViewModel most likely supports change notification through the same base class as this one, but I have not confirmed it. Picking the versions with OfType<INotifyPropertyChanged> keeps the constructor valid either way. If a filter turned out not to notify, the count would still be correct when read, only without a push to the binding. That is worth checking once against the filter class.

In the handler I deliberately do not test for the property name IsModified. The flag may be derived from the filter's values, in which case a filter might announce only the value that changed. Reacting to any property costs an occasional redundant refresh of two cheap bindings, which I prefer to a marker that stays wrong. What the handler does check is whether the sender is among Items. A change to a version belonging to the other unit system cannot affect the count, so copying state into versions that are not shown yet stays quiet, and the switch of Units then announces the result once.

Take a group with two decimal filters, each in two unit systems, and one text filter with a single version. The first system is shown, and the user changes one decimal filter and the text filter. Today the group offers only Items with three entries, and a collapsed header has nothing to bind to. With the new properties ModifiedCount is 2 and HasModifiedFilters is true. If Units is then set directly to the second system without copying any state, Items holds the untouched second version of the decimal filter and the same text filter, so ModifiedCount becomes 1. An empty group gives 0 and false.

The subscriptions make each filter hold a reference to its group. The group already holds the filters, and the factory builds both together, so they should be released together and I see no need for an unsubscribe step. It would become a concern only if filter view models were kept and handed to a newly built group, which is probably not the case. Existing callers that read or set IsExpanded, or that synchronise between units, need no change, as no existing signature or result is altered.

Tests should pin down the count for the shown units, the single-version filter being counted in both systems, and the change of both values when Units is switched. They should also verify that altering a shown filter raises PropertyChanged for both properties, and that altering a version of the other unit system raises neither.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.DataContractsInterface.Filters;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A named, collapsible group of filters. Each filter exists once per unit system; Items shows
-    /// the ones of the current Units.
+    /// the ones of the current Units. ModifiedCount tells how many of those are modified, so that a
+    /// collapsed group can still show that it contains changed filters.
     /// </summary>
     public class FiltersGroupViewModel : NotifyObject, IFilterGroup<FilterBaseViewModel>
     {
@@ -21,6 +23,10 @@
         {
             _filterGroup = filterGroup;
             Filters = filters.Cast<IFilterInformation<FilterBaseViewModel>>().ToList();
+
+            var unitsFilters = Filters.SelectMany(filter => filter.UnitsBasedFilters);
+            foreach (var unitsFilter in unitsFilters.OfType<INotifyPropertyChanged>())
+                unitsFilter.PropertyChanged += OnUnitsFilterPropertyChanged;
         }
 
         public string GroupName => _filterGroup.GroupName;
@@ -46,12 +52,26 @@
             set
             {
                 if (SetProperty(ref _units, value))
+                {
                     RaisePropertyChanged(nameof(Items));
+                    RaiseModifiedChanged();
+                }
             }
         }
 
         public IList<FilterBaseViewModel> Items =>
             Filters.Select(filter => GetUnitsFilter(filter, Units)).Where(filter => filter != null).ToList();
+
+        /// <summary>
+        /// Number of modified filters among Items. Versions for other unit systems are not counted,
+        /// so a filter counts at most once.
+        /// </summary>
+        public int ModifiedCount => Items.Count(filter => filter.IsModified);
+
+        /// <summary>
+        /// True when at least one of Items is modified.
+        /// </summary>
+        public bool HasModifiedFilters => ModifiedCount > 0;
 
         /// <summary>
         /// Copies every filter's state from its fromUnits version to its toUnits version, then shows
@@ -79,5 +99,21 @@
             return filter.UnitsBasedFilters.FirstOrDefault(unitsFilter => unitsFilter.Units == units)
                    ?? filter.UnitsBasedFilters.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Any property of a shown filter can affect whether it is modified, so the property name is
+        /// not checked. Filters of other unit systems do not affect the count and are ignored.
+        /// </summary>
+        private void OnUnitsFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Items.Contains(sender as FilterBaseViewModel))
+                RaiseModifiedChanged();
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(ModifiedCount));
+            RaisePropertyChanged(nameof(HasModifiedFilters));
+        }
     }
 }
